Decorated icons look right only at the size their overlays were drawn for. The base image is scaled to the requested icon size, but overlays always go on at their own size, so an 8x8 marker shrinks to a speck on a large icon. Let whoever creates a descriptor optionally give a size for the overlays. Each overlay should be scaled up or down to fit it, keep its proportions and stay flush with its corner. An empty size means no scaling, and any other size without positive width and height is rejected. Descriptors with different overlay sizes must not be equal. Existing callers see no change.

The class describes an icon made of a base image scaled to a fixed size, with small overlay images in its corners. Only the base takes part in the scaling. In the corner switch each overlay is drawn through the DrawImage call that takes a Point, and the offsets come straight from overlayImage.Width and overlayImage.Height. Nothing there relates the overlay to the icon beyond subtracting one from the other, so an overlay's share of the icon depends entirely on the artwork's own dimensions.

Numbers make this plain. With a 16x16 size and an 8x8 overlay in slot 2, the overlay lands at (8,8) and covers a quarter of the icon, which is a sensible marker. Ask for 32x32 with the same overlay and it lands at (24,24), covering a sixteenth. In the other direction, a 16x16 overlay on a 16x16 icon lands at (0,0) in every corner and hides the base wherever it is opaque. The only remedy today is separate overlay artwork for every icon size.

I want the overlay size to be something the creator of the descriptor states, not something the class guesses. Deriving a factor from the ratio of icon size to base image size is tempting, but the base artwork may be large and scaled down while the overlays are already drawn for the final size, and then they would shrink for no good reason. Always capping overlays at half the icon would alter icons that are fine now. An explicit, optional value avoids both.

The existing three-argument constructor therefore stays and passes Size.Empty on to a new four-argument one. DecoratorImageDescriptorCache builds its descriptors with a source, the descriptors and a size, and then calls CreateImage, so it keeps compiling and keeps its icons as they are. Making the cache offer the overlay size to its own callers is a separate step, and I leave it out here.

Size.Empty is a natural marker for "draw at the overlay's own size", since a zero by zero box has no other useful meaning. A box with one zero side or a negative side is different: it can only be a mistake, and scaling into it would yield nonsense. The new constructor throws ArgumentOutOfRangeException for it, naming overlaySize, so the error surfaces where the bad value is supplied and not later during drawing. The old constructor can never reach that throw.

The value is a box to fit into, not an exact size to stretch to. Overlays need not be square, and stretching a 10x8 marker to 16x16 would distort it. I take the smaller of the two width and height ratios and apply it to both sides. For 10x8 in a 16x16 box the ratios are 1.6 and 2, so 1.6 wins and the result is 16 by 12.8, rounded to 16x13. On a 32x32 icon in slot 2 that puts the overlay at (16,19), touching both the right and the bottom edge. The plain 8x8 overlay with the same box becomes 16x16 at (16,16), a quarter of the icon again.

Very thin overlays need a floor. A 32x1 strip fitted into 8x8 has a height of 0.25, which rounds to zero and would vanish, so each side is kept to at least one pixel. I do not compare the box with the icon itself. If someone asks for overlays larger than the icon, the offsets go negative and the excess is clipped, just as happens today with an overlay that is too large.

The corner arithmetic has to use the size actually drawn, or a scaled overlay would hang off the edge or float away from it. So the switch now only works out a location from the draw size, and the drawing happens once after it. Indices above 3 match no case today and draw nothing; a default branch that continues the loop preserves that and also satisfies the compiler's definite assignment check on the location.

There are two ways of drawing, and I keep both on purpose. The Point overload of DrawImage honours the resolution stored in the image, so an overlay saved at another resolution can come out at something other than its pixel dimensions. Sending every overlay through a Rectangle would be tidier, but it would change such icons for existing callers. The Point call therefore stays when no overlay size is given, and the Rectangle call is used only for fitted overlays, where the pixel size must be exact.

Equality has to follow. Equals looks at the base image and the overlay array only, so two descriptors differing just in overlay size would count as equal, and a cache keyed on them could probably return the wrong icon. I add the overlay size to the comparison. The icon size is still not compared; that is existing behaviour and I only keep the comment accurate about it. By the header comment GetHashCode mixes in the overlays' hashes, and it can stay as it is, because unequal objects may share a hash code.

Tests should use solid-colour overlays and read pixels back. With a 32x32 icon and an 8x8 overlay in slot 2, the three-argument constructor should colour (28,28) and leave (20,20) showing the base; with a 16x16 overlay size both should be coloured. I would sample inside the overlay, since interpolation may soften its borders. Further cases are the 10x8 overlay in each corner, the rejected sizes (0,16) and (-1,16), and equality between descriptors sharing a base and array with the same and with different overlay sizes.

@@ -1,7 +1,8 @@
 /*
  * Describes an icon built by scaling a base image to a fixed size and drawing overlay images onto
- * its corners. CreateImage builds a new bitmap each time it is called. Equals compares descriptors
- * by base image and overlay array, and GetHashCode mixes in the overlays' hashes.
+ * its corners, at their own size or fitted into a given overlay size. CreateImage builds a new
+ * bitmap each time it is called. Equals compares descriptors by base image, overlay array and
+ * overlay size, and GetHashCode mixes in the overlays' hashes.
  */
 using System.Drawing;
 
@@ -13,13 +14,26 @@
 	{
 		private ImageDescriptor[] overlays;
 		private Size size;
+		// The box each overlay is fitted into. Size.Empty draws overlays at their own size.
+		private Size overlaySize;
 		private Image baseImage = null;
 
 		public DecoratorImageDescriptor(Image baseImage, ImageDescriptor[] overlays, Size size)
+			: this(baseImage, overlays, size, Size.Empty)
 		{
+		}
+
+		// Scales each overlay up or down to fit overlaySize, keeping its proportions.
+		public DecoratorImageDescriptor(Image baseImage, ImageDescriptor[] overlays, Size size,
+			Size overlaySize)
+		{
+			if (!overlaySize.IsEmpty && (overlaySize.Width < 1 || overlaySize.Height < 1))
+				throw new System.ArgumentOutOfRangeException("overlaySize");
+
 			this.baseImage = baseImage;
 			this.overlays = overlays;
 			this.size = size;
+			this.overlaySize = overlaySize;
 		}
 
 		public override Image CreateImage()
@@ -45,34 +59,58 @@
 				if (overlayImage == null)
 					continue;
 
+				Size drawSize = GetDrawSize(overlayImage);
+				Point location;
+
 				switch (i)
 				{
 					case 0:
 						//Top/left
-						graphics.DrawImage(overlayImage, 
-							new Point(0,0));
+						location = new Point(0, 0);
 						break;
 					case 1:
 						// Top/right
-						graphics.DrawImage(overlayImage,
-							new Point(size.Width - overlayImage.Width, 0));
+						location = new Point(size.Width - drawSize.Width, 0);
 						break;
 					case 3:
 						// Bottom/left
-						graphics.DrawImage(overlayImage,
-							new Point(0, size.Height - overlayImage.Height));
+						location = new Point(0, size.Height - drawSize.Height);
 						break;
-					// For a 16x16 size and an 8x8 overlay, this draws the overlay at (8,8).
+					// For a 16x16 size and an overlay drawn at 8x8, this places it at (8,8).
 					case 2:
 						// Bottom/right
-						graphics.DrawImage(overlayImage,
-							new Point(size.Width - overlayImage.Width,
-							size.Height - overlayImage.Height));
+						location = new Point(size.Width - drawSize.Width,
+							size.Height - drawSize.Height);
 						break;
+					default:
+						continue;
 				}
+
+				// The Point overload honours the image's resolution, the Rectangle one is
+				// exact in pixels.
+				if (overlaySize.IsEmpty)
+					graphics.DrawImage(overlayImage, location);
+				else
+					graphics.DrawImage(overlayImage, new Rectangle(location, drawSize));
 			}
 			graphics.Dispose();
 			return image;
+		}
+
+		// For a 16x16 overlay size, a 10x8 overlay is drawn at 16x13.
+		private Size GetDrawSize(Image overlayImage)
+		{
+			if (overlaySize.IsEmpty)
+				return overlayImage.Size;
+
+			double scale = System.Math.Min(
+				(double) overlaySize.Width / overlayImage.Width,
+				(double) overlaySize.Height / overlayImage.Height);
+
+			// Very thin overlays keep at least one pixel.
+			return new Size(
+				System.Math.Max(1, (int) System.Math.Round(overlayImage.Width * scale)),
+				System.Math.Max(1, (int) System.Math.Round(overlayImage.Height * scale)));
 		}
 
 		public override int GetHashCode()
@@ -95,9 +133,11 @@
 
 			DecoratorImageDescriptor rhs = (DecoratorImageDescriptor) obj;
 			// System.Array.Equals here is the static object Equals, so the overlay arrays match
-			// only when they are the same array or both null. The size is not compared.
+			// only when they are the same array or both null. The overlay size is compared, the
+			// icon size is not.
 			return baseImage.Equals(rhs.baseImage)
-				&& System.Array.Equals(overlays, rhs.overlays);
+				&& System.Array.Equals(overlays, rhs.overlays)
+				&& overlaySize == rhs.overlaySize;
 		}
 	}
 }
